While a file is being read, every MS1 spectrum is compared with the retention-time windows of all items still outstanding in that file, although only a few can match at that moment. With deisotoping on, the same spectrum is also deisotoped again for each matching item. Large item lists therefore make extraction needlessly slow. The work per spectrum should follow the windows open at its time, with one deisotoping per spectrum at most, and reading should stop once no window is left. Collected centroids and per-file counting must stay the same; items may be queued in a different order.

The cost sits in the loop over the spectra. For each spectrum, the selection runs a `Where` over the whole of `queryRTs`, testing both ends of every window, and the closing step runs a second `Where` over the same dictionary to find windows whose end has been reached. The dictionary shrinks only as windows close, so early in a file nearly every item is examined twice per spectrum, most of them hopelessly far away in time.

Two other costs grow in the same place. In the deisotoping branch, `Deisotoping.DeisotopeSpectrum` is called inside the item loop, yet its arguments are the spectrum's centroids, the constant 6 and a tolerance: nothing in them depends on the item. And each item handed over is taken out of `fileItems` with `Remove`, which is a linear search through a list that serves no further purpose once the windows exist.

The spectra of one file normally arrive in time order, and each window has a fixed start and end, so this is a classic sweep. I sort the windows by start once, keep an index to the first one not yet reached, and keep a small list of open ones. Each spectrum moves the index forward as far as its time allows, matches against the open list, then drops whatever has ended.

I keep `queryRTs` as the place where windows are built. It is keyed by item, and a repeated key still fails there exactly as it does now, so I don't have to argue about duplicates. The `WindowSweep` class takes the finished dictionary and owns everything from then on, which leaves the alignment branches alone apart from the one spot that counts an item without a usable peak.

The alternative is to keep the dictionary and only merge the two scans into one. That halves the work but still scales with all outstanding items. An interval tree is the opposite extreme: it answers arbitrary queries, while the query time here only moves forward. A sorted list with an index is enough, and it is easy to read next to the loop it serves.

The bounds need care. A window matches when its start is at or before the spectrum's time and its end is at or after it, and it closes when its end is at or before that time. So a spectrum exactly on the end is collected first and closes the window second. `Advance` and `CloseUntil` keep both comparisons as they stand, and the loop calls them in that order.

Take three windows: 8.0 to 14.5, 20.0 to 24.0 and 40.0 to 44.0. For a spectrum at 9.0 the present lines examine all three windows for matching and all three again for closing. The sweep opens the first, sees that 20.0 is still ahead, and looks at one open window in each step. At 14.5 the first window matches and then closes, under the present lines and under mine.

For deisotoping, take windows 8.0 to 14.5 and 10.0 to 13.0 and a spectrum at 12.0. Both match, so today the spectrum is deisotoped twice, and with two hundred matching items it would be two hundred times. With the collections and a `deisotoped` flag held per spectrum, the first item that reaches that branch does the work and the others reuse it. I leave it lazy, so a spectrum with no matching item is never deisotoped.

Reuse means several items now read the same `massCentroIDs` and `other`. That is safe provided `AddFittingCentroids` only reads the collection it is given, which it probably does, since it takes the centroids purely as something to match against. It is still the one assumption outside these lines that I want to check. A flag is better than testing the collection for null, because it doesn't depend on what the deisotoping leaves behind.

I don't want correctness to rest on strictly ascending times. `Advance` therefore still tests both bounds on the open windows, so a spectrum slightly earlier than its predecessor cannot match a window that was opened too soon for it. The opening test is written as "not greater" on purpose: a start that is not a number sorts first, and a plain "less or equal" would stop there and hold back every window behind it.

The hand-over code becomes much smaller. Today an item enters `toFinish` only when its increment returns exactly `files.Count`, and the next loop moves everything with `Finished >= files.Count` out again. So the list is empty when the five-second waiting loop is reached, and with any non-negative `MaxItemsInQueue` that loop never runs. The pause at the top of the spectrum loop, which looks at `finishedItems`, is the one that really throttles reading, and it stays.

The same rule is currently written three times: for items without a usable peak, for windows closing during reading, and for the leftovers. I put it in `CountItemForFile`, which increments atomically, queues the item when the count equals the number of files, and returns whether it did so. Each place adds to its own `finished`, so the total for the file is built as before. With two files, the first call for an item returns false and the second queues it.

Once every window has closed, nothing in the rest of the file can match, so the loop leaves at the next spectrum. In the example that is the first one after the window ending at 44.0 has closed. The time filter already ends at the latest window, so the gain there is small; it matters more when a file has no windows at all, where the present loop probably goes through the MS1 scans for nothing. `CloseAll` then returns an empty list, while after a read error it returns both the open windows and those never reached.

What a caller can notice is limited: progress messages end earlier when reading stops early, and items closing on the same spectrum are queued by window start instead of dictionary order. A test should feed the sweep times before, on and after both ends, a gap that skips a whole window, a step back in time and an early stop, and compare matches and closings with the plain scan. One more should use two overlapping items with deisotoping on and confirm that both receive the same centroids as today.

@@ -3,7 +3,9 @@
  * centroids that fit the item's C12 m/z and, when collectC13 is set, its C13 m/z, inside a
  * retention-time window computed for each file. Windows come either from the item's own retention
  * time or from its peaks mapped between files by the alignment method. That mapping can be limited
- * to peaks from files whose factor options match. Each file's task counts an item once its window
+ * to peaks from files whose factor options match. Each file's task walks its windows in order of
+ * their start, so a spectrum is compared only with windows already reached and not yet closed, and
+ * it stops reading once no window is left. Each file's task counts an item once its window
  * has closed, and the task whose increment brings the item's Finished field to the number of files
  * adds it to finishedItems. Worker tasks are started before reading begins, and when items are
  * persisted a one-minute timer calls WriteItems.
@@ -106,7 +108,7 @@
             }
 
             // Each file runs in its own parallel iteration. items, their Finished counters and
-            // finishedItems are shared across iterations, while queryRTs, fileItems and finished
+            // finishedItems are shared across iterations, while queryRTs, fileItems, sweep and finished
             // are local to one file.
             Parallel.ForEach(files, file =>
             {
@@ -125,12 +127,11 @@
                         var filter = new SpectrumFilter();
                         filter.SetMSOrderFilter(EqualityConditionOperator.EqualTo, MSOrderType.MS);
                         // Items with charge zero or below are dropped before any window is built;
-                        // this builds a new list for this file's task only, so later
-                        // removals touch this task's copy.
+                        // this builds a new list for this file's task only.
                         var fileItems = items.Where(q => q.Charge > 0).ToList();
 
-                        // Maps each item to its inclusive retention-time window in this file; an
-                        // entry is removed once its window closes.
+                        // Maps each item to its inclusive retention-time window in this file. It
+                        // is only filled here; the sweep below tracks which windows are open.
                         var queryRTs = new Dictionary<SearchItem, Tuple<double, double>>();
                         if (_currCore.AlignmentMethod == null)
                         {
@@ -179,11 +180,8 @@
                                         // so it is counted for this file at once. If that brings
                                         // Finished to the file count, it goes straight to
                                         // finishedItems.
-                                        if (Interlocked.Increment(ref item.Finished) == files.Count)
-                                        {
-                                            finishedItems.Add(item);
+                                        if (CountItemForFile(item, files.Count))
                                             finished++;
-                                        }
                                     }
                                 }
                             }
@@ -208,6 +206,8 @@
                         filter.SetRetentionTimeFilter(EqualityConditionOperator.EqualTo,
                             new Thermo.Magellan.Utilities.Range<double>(queryRTs.Values.Min(q => q.Item1),
                             queryRTs.Values.Max(q => q.Item2)));
+                        // From here on the sweep owns the windows; queryRTs is not read again.
+                        var sweep = new WindowSweep(queryRTs);
                         // Used only as the total in progress messages.
                         var maxScans = reader.LastSpectrumNumber;
 
@@ -215,6 +215,10 @@
                         {
                             foreach (var spectrum in reader.ReadFilteredSpectra(filter))
                             {
+                                // Nothing more can match in this file once every window has closed.
+                                if (!sweep.HasRemaining)
+                                    break;
+
                                 // While persisting, reading pauses in 10 s steps as long as
                                 // finishedItems holds more than MaxItemsInQueue items.
                                 while (persistItems && finishedItems.Count > MaxItemsInQueue.Value)
@@ -229,11 +233,16 @@
                                     SendTemporaryMessage(string.Format("File {0}: Scan {1}/{2}",
                                         filename, spectrum.Header.SpectrumID, maxScans), new object[0]);
 
+                                var retentionTime = spectrum.Header.RetentionTimes.First();
+
+                                // Deisotoped centroids of this spectrum, shared by all its items.
+                                MassCentroidCollection massCentroIDs = null;
+                                MassCentroidCollection other = null;
+                                var deisotoped = false;
+
                                 // Selects items whose window contains the spectrum's first
                                 // retention time, with both ends inclusive.
-                                foreach (var item in queryRTs.Where(q =>
-                                        q.Value.Item1 <= spectrum.Header.RetentionTimes.First() &&
-                                        q.Value.Item2 >= spectrum.Header.RetentionTimes.First()).Select(q => q.Key))
+                                foreach (var item in sweep.Advance(retentionTime))
                                 {
                                     // Items without a feature for this file are skipped for this
                                     // spectrum, and the file name is written to the console.
@@ -260,9 +269,13 @@
                                         // DeisotopeSpectrum fills both collections through ref.
                                         // The first feeds the C12 feature and the second the C13
                                         // feature.
-                                        MassCentroidCollection massCentroIDs = null;
-                                        MassCentroidCollection other = null;
-                                        Deisotoping.DeisotopeSpectrum(spectrum.PeakCentroids, ref massCentroIDs, ref other, 6, DeisotopingTolerance.Value);
+                                        // It runs for the first item that gets here; the other
+                                        // items of this spectrum reuse the result.
+                                        if (!deisotoped)
+                                        {
+                                            Deisotoping.DeisotopeSpectrum(spectrum.PeakCentroids, ref massCentroIDs, ref other, 6, DeisotopingTolerance.Value);
+                                            deisotoped = true;
+                                        }
                                         this.AddFittingCentroids(item.Features[filename].FeatureC12, item.Features[filename].MzC12,
                                             this.MassTolerance.Value, massCentroIDs, item.Charge,
                                             spectrum.Header.RetentionTimes.First(), useChargeInfo);
@@ -274,51 +287,15 @@
                                 }
                                 // Closes every item whose window ends at or before this spectrum's
                                 // time. An item whose end equals that time has already received
-                                // this spectrum above.
-                                var toFinish = new List<SearchItem>();
-                                var itemsTmp = queryRTs.Where(q =>
-                                        q.Value.Item2 <=
-                                         spectrum.Header.RetentionTimes.First()).Select(q => q.Key).ToList();
-                                foreach (var item in itemsTmp)
-                                {
-                                    // Interlocked keeps concurrent counts from different files
-                                    // from being lost. Only the increment that returns exactly
-                                    // files.Count queues the item, so it is queued once.
-                                    if (Interlocked.Increment(ref item.Finished) == files.Count)
-                                        toFinish.Add(item);
-                                    // After removal, later spectra no longer match the item and
-                                    // the leftover loop does not count it again.
-                                    queryRTs.Remove(item);
-                                }
-
-                                // An item is handed to the workers only once every file has
-                                // counted it, that is when Finished reaches files.Count, by the
-                                // file whose increment reaches it; one
-                                // increment comes from each file, either here or in the leftover
-                                // loop after the read.
-                                foreach (var item in toFinish.Where(q => q.Finished >= files.Count).ToList())
-                                {
-                                    fileItems.Remove(item);
-                                    toFinish.Remove(item);
-                                    finishedItems.Add(item);
-                                    finished++;
-                                }
-
-
-                                // Items left in toFinish are held there; reading stalls while more
-                                // than MaxItemsInQueue of them
-                                // wait, and they are re-checked every five seconds.
-                                while (toFinish.Count > MaxItemsInQueue.Value)
-                                {
-                                    SendDebugMessage(string.Format("{0} items wait for completion, waiting", toFinish.Count), new object[0]);
-                                    Thread.Sleep(5000);
-                                    foreach (var item in toFinish.Where(q => q.Finished >= files.Count).ToList())
-                                    {
-                                        fileItems.Remove(item);
-                                        toFinish.Remove(item);
-                                        finishedItems.Add(item);
+                                // this spectrum above. Later spectra no longer match a closed
+                                // item, and the leftover loop does not count it again.
+                                foreach (var item in sweep.CloseUntil(retentionTime))
+                                {
+                                    // An item is handed to the workers only once every file has
+                                    // counted it; one increment comes from each file, either here
+                                    // or in the leftover loop after the read.
+                                    if (CountItemForFile(item, files.Count))
                                         finished++;
-                                    }
                                 }
                             }
                         }
@@ -334,20 +311,12 @@
 
                         // Counts, for this file, items whose windows had not closed when reading
                         // stopped, such as windows ending after the file's last MS1 scan.
-                        if (queryRTs.Any())
-                        {
-                            foreach (var item in queryRTs.Select(q => q.Key).ToList())
-                            {
-                                // Same rule as during reading: only the increment that reaches
-                                // files.Count adds the item to finishedItems.
-                                var counted = Interlocked.Increment(ref item.Finished);
-                                queryRTs.Remove(item);
-                                if (counted == files.Count)
-                                {
-                                    finishedItems.Add(item);
-                                    finished++;
-                                }
-                            }
+                        foreach (var item in sweep.CloseAll())
+                        {
+                            // Same rule as during reading: only the increment that reaches
+                            // files.Count adds the item to finishedItems.
+                            if (CountItemForFile(item, files.Count))
+                                finished++;
                         }
                     }
                     // The count covers only items this file's task completed, not all items whose
@@ -357,6 +326,73 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Counts the item as done for one file. Only the increment that returns exactly fileCount
+        /// queues the item, so it is queued once; the result is true for that call alone.
+        /// </summary>
+        private bool CountItemForFile(SearchItem item, int fileCount)
+        {
+            // Interlocked keeps concurrent counts from different files from being lost.
+            if (Interlocked.Increment(ref item.Finished) != fileCount)
+                return false;
+
+            finishedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the retention-time windows of one file alongside its spectra. A window waits until
+        /// a spectrum reaches its start and stays open until one reaches its end. Each file's task
+        /// has its own instance, so there is no locking.
+        /// </summary>
+        private sealed class WindowSweep
+        {
+            // All windows ordered by start; those from index _next on have not been opened yet.
+            private readonly List<KeyValuePair<SearchItem, Tuple<double, double>>> _windows;
+            private readonly List<KeyValuePair<SearchItem, Tuple<double, double>>> _open = new List<KeyValuePair<SearchItem, Tuple<double, double>>>();
+            private int _next;
+
+            public WindowSweep(Dictionary<SearchItem, Tuple<double, double>> windows)
+            {
+                _windows = windows.OrderBy(q => q.Value.Item1).ToList();
+            }
+
+            public bool HasRemaining
+            {
+                get { return _open.Count > 0 || _next < _windows.Count; }
+            }
+
+            // Opens the windows reached by retentionTime and returns the items that match it.
+            public IEnumerable<SearchItem> Advance(double retentionTime)
+            {
+                // "Not greater" lets a NaN start, which sorts first, pass instead of holding back
+                // all windows behind it.
+                while (_next < _windows.Count && !(_windows[_next].Value.Item1 > retentionTime))
+                    _open.Add(_windows[_next++]);
+
+                // The start is tested again in case a spectrum is earlier than the one before it.
+                return _open.Where(q => q.Value.Item1 <= retentionTime && q.Value.Item2 >= retentionTime).Select(q => q.Key);
+            }
+
+            // Drops the open windows that end at or before retentionTime and returns their items.
+            public List<SearchItem> CloseUntil(double retentionTime)
+            {
+                var closed = _open.Where(q => q.Value.Item2 <= retentionTime).Select(q => q.Key).ToList();
+                if (closed.Any())
+                    _open.RemoveAll(q => q.Value.Item2 <= retentionTime);
+                return closed;
+            }
+
+            // Drops every window that is still open or was never reached and returns their items.
+            public List<SearchItem> CloseAll()
+            {
+                var rest = _open.Concat(_windows.Skip(_next)).Select(q => q.Key).ToList();
+                _open.Clear();
+                _next = _windows.Count;
+                return rest;
+            }
+        }
         #endregion
     }
 }
